An account can hold the number a bank or mobile money operator knows it by, but nothing uses that number. The account's display text leaves it out, so two accounts at the same bank can only be told apart by ledger number and label. The model also never says which kinds of account should have such a number, or that an active one lacks it. Screens need a display text that ends with a shortened external number, a caption for the field, and a way to spot missing numbers. Existing display text, treasury status and stored data must stay as they are.

Account already has a NumeroCompteExterne property, a nullable string sitting right after EstSysteme, and it is just a slot. The display text next to it, DisplayCodeAndName, is built from Numero and Libelle only. IsTreasury looks at Type only. So the model can store the number an outside institution uses for the account, yet it offers a screen no help in showing it, labelling it or noticing that it is blank.

The missing piece is a rule about which types are concerned. Banque and MobileMoney accounts are held by somebody else, who gives them a number. Caisse is cash on hand and has no such number, and Autre covers everything else. IsTreasury cannot stand in for this rule, because it is also true for Caisse, and a cash box would then be flagged as incomplete for ever. I therefore want a separate question, and AccountType is the natural home for it since the type strings are defined there.

I make that question a small static method, AttendNumeroExterne, taking the type string. A second array beside All would also work, but a comparison against the two constants reads the same way as IsTreasury and leaves no mutable array contents to worry about. An unknown or null type answers false, which matches how IsTreasury treats any value it does not recognise.

For the display I considered extending DisplayCodeAndName itself and decided against it. It is a public property that pickers or reports probably bind to, and changing its text would alter every one of them at once. A new property, DisplayAvecNumeroExterne, starts from DisplayCodeAndName and adds the shortened number in brackets only when there is one to show. A screen opts in by binding to the new name, and everything else keeps the text it has.

The shortened number is the last four characters with an ellipsis in front. Bank numbers are long and would swamp a list, while the tail is normally what people compare. Numbers are often typed or pasted in groups, so I drop all whitespace before taking the tail; otherwise a number ending in "78 90" would yield "8 90", which is only three digits and a gap. Splitting on whitespace and joining the parts also deals with the non-breaking spaces that come with text copied from statements. A value of four characters or fewer is shown whole, with no ellipsis, because nothing has been cut.

Take an account with Numero "5211", Libelle "Banque", Type "Banque" and NumeroCompteExterne "0012 3456 7890". Today DisplayCodeAndName gives "5211 — Banque" and the external number appears nowhere in it. Afterwards DisplayCodeAndName still gives "5211 — Banque", NumeroExterneAbrege gives "…7890", and DisplayAvecNumeroExterne gives "5211 — Banque (…7890)". The stored value keeps its spaces, since only the getter works on a cleaned copy.

Now take an active account of type "MobileMoney" whose external number is null or only spaces. At present a caller has to know for itself that this is a gap. With NumeroExterneManquant the answer is true, and the new display text falls back to DisplayCodeAndName without empty brackets. The same blank value on a "Caisse" account gives false. I also require Actif, because asking someone to complete an account that has been taken out of use is noise. This is purely information: nothing refuses to save an account for it, and existing rows with no number remain perfectly valid.

The caption goes beside TypeDisplay and uses the same kind of switch with the same literals, so a reader finds the wording for a type in one area. It returns "N° de compte bancaire" for a bank account, "N° de compte Mobile Money" for mobile money, and an empty string otherwise, which a form can take as the signal to hide the field. If an account of another type happens to carry an external number, that number is neither shortened nor shown, since nothing says what it would mean there; it stays readable through NumeroCompteExterne.

All the new members on Account are computed and have no setter, and I mark them NotMapped like IsTreasury and TypeDisplay, so no column or migration follows. They share the usual limit of such properties: they should be read on loaded accounts, not inside a database query. If Account is serialised whole anywhere, the extra getters would show up in that output just as IsTreasury would, and that still has to be checked. The header comment lists what Type decides, so it has to mention the new rule as well.

Tests should pin the rule for each of the four types plus an unknown string, and the shortening for a grouped number, a value of exactly four characters, one of five, and a blank one. They should also check that an inactive bank account with no number is not reported as missing, that Caisse never is, and that DisplayCodeAndName gives the same text whether or not an external number is present.

@@ -1,7 +1,8 @@
 /*
  * Defines the chart-of-accounts model and the accounting settings that name which account numbers
  * the bookkeeping uses. AccountType supplies the strings stored in Account.Type, and that value
- * decides whether an account counts as treasury and which label and badge colors it gets.
+ * decides whether an account counts as treasury, whether it should carry the number given by an
+ * outside institution, and which labels and badge colors it gets.
  * AccountingSetting is a flat set of account numbers stored as strings, each with a default, plus
  * a lock date and a last-update timestamp.
  */
@@ -16,6 +17,12 @@
         public const string MobileMoney = "MobileMoney";
         public const string Autre = "Autre";
         public static readonly string[] All = { Caisse, Banque, MobileMoney, Autre };
+
+        /// <summary>
+        /// True for the types held by an outside institution, which gives the account its own
+        /// number. Caisse is treasury too, but cash on hand has no such number.
+        /// </summary>
+        public static bool AttendNumeroExterne(string? type) => type == Banque || type == MobileMoney;
     }
 
     public class Account
@@ -32,10 +39,23 @@
         /// </summary>
         public bool EstSysteme { get; set; } = true;
 
+        /// <summary>
+        /// Number given by the bank or the mobile money operator, kept as typed. Only Banque and
+        /// MobileMoney accounts are expected to have one.
+        /// </summary>
         public string? NumeroCompteExterne { get; set; }
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string DisplayCodeAndName => $"{Numero} — {Libelle}";
+
+        /// <summary>
+        /// DisplayCodeAndName followed by the shortened external number, or DisplayCodeAndName
+        /// alone when there is no number to show.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string DisplayAvecNumeroExterne => NumeroExterneAbrege.Length == 0
+            ? DisplayCodeAndName
+            : $"{DisplayCodeAndName} ({NumeroExterneAbrege})";
 
         /// <summary>
         /// True only for Caisse, Banque and MobileMoney. Autre and any unknown value do not count
@@ -44,6 +64,33 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public bool IsTreasury => Type == AccountType.Caisse || Type == AccountType.Banque || Type == AccountType.MobileMoney;
 
+        /// <summary>
+        /// True when an active account should have an external number and has none. Informative
+        /// only: such an account stays valid.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool NumeroExterneManquant => Actif
+            && AccountType.AttendNumeroExterne(Type)
+            && string.IsNullOrWhiteSpace(NumeroCompteExterne);
+
+        /// <summary>
+        /// Last four characters of the external number, whitespace ignored. Empty when the number
+        /// is blank or the type does not expect one.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string NumeroExterneAbrege
+        {
+            get
+            {
+                if (!AccountType.AttendNumeroExterne(Type) || string.IsNullOrWhiteSpace(NumeroCompteExterne))
+                    return string.Empty;
+
+                // Split() without arguments cuts on any whitespace, non-breaking spaces included.
+                string numero = string.Concat(NumeroCompteExterne.Split());
+                return numero.Length <= 4 ? numero : "…" + numero.Substring(numero.Length - 4);
+            }
+        }
+
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string TypeDisplay => Type switch
         {
@@ -51,6 +98,17 @@
             "Banque" => "Banque",
             "MobileMoney" => "Mobile Money",
             _ => "Général"
+        };
+
+        /// <summary>
+        /// Caption for the external number, empty for the types that do not expect one.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string NumeroExterneLabel => Type switch
+        {
+            "Banque" => "N° de compte bancaire",
+            "MobileMoney" => "N° de compte Mobile Money",
+            _ => string.Empty
         };
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
